Once the code area is open on the private games menu, tapping ROOM CODE again does nothing useful, so the button that opens the area cannot close it. A second tap should close the area again, and closing should work without an internet connection.

The ROOM CODE handler only knows how to open. It asks for a connection, and while roomCodeEntry is disabled it fades in the entry and the OK button and enables the entry. When the entry is already enabled, that inner block is skipped and the handler only sets press states again: ROOM CODE pressed, NEW GAME unpressed. A player who opens the area by mistake and taps the same button to undo it sees nothing change.

The entry's IsEnable flag already tells me whether the area is open, so I can branch on it and need no new field. For closing I reuse HideRoomCode, which the header comment calls the shared way to collapse the code area. Writing the fade-outs again in this handler would give the same behaviour two homes. HideRoomCode probably also takes care of unpressing ROOM CODE, so the closing branch returns before the line that sets IsPressed to true; otherwise the button would look held down over a closed area.

I put the closing branch ahead of the connectivity check. Opening leads to an online join, so it keeps that check, but collapsing two controls needs no network. With the entry enabled and no connection, the present handler stops at the check and the area stays open; the new one closes it. With the entry enabled and a connection, the present handler sets IsPressed to true on a button that is probably pressed already, while the new one runs the collapse. With the entry disabled and a connection, both fade the controls in and enable the entry. With the entry disabled and no connection, neither opens anything.

Past the early return the entry is always disabled, so the inner condition has no purpose and its body can sit directly under the connectivity check. The header comment says every tap action checks internet access first, which stops being true and has to be reworded. A very quick tap during the fade-out could start a fade-in over it, and that is worth trying on a device. A test should pin down open, close and open again, plus closing while offline.

@@ -1,8 +1,9 @@
 /*
  * Menu for private online games, offering NEW GAME and ROOM CODE buttons. NEW GAME leads to
  * expansion selection. ROOM CODE fades in a code entry and an OK button for joining an existing
- * room. OK joins by code and, on success, pushes a waiting room for that code; other results show
- * a message box. Each tap action first checks internet access. HideRoomCode is the shared way to
+ * room, and a second tap on it closes them again. OK joins by code and, on success, pushes a
+ * waiting room for that code; other results show a message box. NEW GAME, OK and opening the code
+ * area first check internet access; closing the area does not. HideRoomCode is the shared way to
  * collapse the code area, and Resume resets button press states and replaces the logo.
  */
 using DBM.Common;
@@ -142,22 +143,25 @@
             roomCodeButton = new ButtonWithLabelEntity(new Vector2(posX, posY0 + distY * i++), CustomLayers.BackAlphaLayer,
                 Atlas.Common.bg_bt_multi, Atlas.Common.bg_bt_multi_pressed, scale: 1.3f, localDrawOrder: -0.01f) { Label = "ROOM CODE" };
             EntityManager.Add(roomCodeButton);
-            // The entry and OK button are faded in only while the entry is disabled, so repeated
-            // taps just set press states. ROOM CODE stays pressed while the area is open, and NEW
-            // GAME is unpressed.
+            // Toggles the code area. An enabled entry means the area is open, so the tap closes it,
+            // even when offline. Otherwise the entry and OK button are faded in, ROOM CODE is left
+            // pressed and NEW GAME is unpressed.
             roomCodeButton.ButtonTap += (o, e) =>
             {
+                if (roomCodeEntry.IsEnable)
+                {
+                    HideRoomCode(okkButton).Run();
+                    return;
+                }
+
                 if (internetChecker.IsConnected())
                 {
-                    if (!roomCodeEntry.IsEnable)
-                    {
-                        roomCodeEntry.FadeBehavior.CreateFadeInTask().Run();
-
-                        okkButton.IsVisible = true;
-                        okkButton.FadeInTask().Run();
-
-                        roomCodeEntry.IsEnable = true;
-                    }
+                    roomCodeEntry.FadeBehavior.CreateFadeInTask().Run();
+
+                    okkButton.IsVisible = true;
+                    okkButton.FadeInTask().Run();
+
+                    roomCodeEntry.IsEnable = true;
                     roomCodeButton.IsPressed = true;
                     newGameButton.IsPressed = false;
                     roomCodeButton.IsEnable = true;
